When the panel opens with a stored object age below the required minimum, nothing records it: the age rule is checked only once the user leaves the age field, while the floor area is checked on opening. The panel itself also gives no sign of a broken rule, and the floor area being judged does not appear on it. Opening the panel should check both rules, show the floor area read-only, and mark the affected field with the existing message until the rule holds again. An untouched template with too low an age then counts as broken from opening on.

The panel enforces two rules of its own, one for the floor area and one for the age, and it treats them differently. Activation asserts "Nutzfläche" and then calls Vorlage.Validate(). The "Alter" rule is asserted only in the handler that runs when the user leaves tbAlter. A template that arrives with a stored age below MinAlter is therefore validated on activation without the panel having asserted anything about its age.

Take MinAlter 5, the figure the handler's own comment uses, and a stored age of 3. Under the present code, activation asserts only "Nutzfläche", calls Validate and returns true. If the user never visits the age field, the handler's comparison 3 < 5 is never made. As soon as the user tabs through the field without changing anything, the same template gets a broken "Alter" rule. Whether the rule counts should depend on the data, not on where the focus has been.

The second gap is visibility. The comment at the end of activation says that the floor-area result is reported only through BrokenRules, and the age handler likewise does nothing with its result beyond Assert and Validate. The host probably shows the collected rules somewhere, but the panel cannot point at the field that is wrong. For the floor area it is worse, because the panel has no field for that value, so a user reads about a limit without seeing the number that is compared with it.

I want one place that handles the outcome of a rule. PruefeRegel takes the field, the rule name, the message and the condition, passes the last three to BrokenRules.Assert, and sets or clears a marker on the field from the same condition. Because a single boolean drives both, the marker and the recorded rule cannot disagree at the moment of the check.

PruefeAlter sits on top of that and contains the age comparison and its message. Activation and tbAlter_Leave both call it, so the text and the bound exist once. The floor-area check stays inline in OnViewerActivate, since that is the only place that makes it, and a separate method with one caller would gain nothing. The rule names "Nutzfläche" and "Alter" and the message texts stay as they are, because the host or the template may look rules up by name.

For the marker I use the ErrorProvider from Windows Forms instead of a text line in the panel. A text line needs room for a full sentence, and the control would probably have to grow, which could upset whatever hosts it at 442 by 289. An icon beside the field takes 16 pixels and shows the whole message as its tooltip. I switch blinking off, because a rule that is already broken when the panel opens should be noticeable without flashing.

Another option would be to have activation call tbAlter_Leave directly. That would make the age rule count, but it would also run Calculate again for no reason and would use an event handler as an ordinary method. It would do nothing for visibility either. Sharing only the check is cleaner.

The floor area gets a read-only box, tbNutzflaeche, with the label "Wohnnutzfläche". OnViewerActivate fills it from Vorlage.Stichtag.Nutzflaeche, the same value the condition compares. It needs no event handler, because nothing typed on this panel can change it. It is out of the tab order, so the keyboard path through the inputs stays the same. I place it at x 338 in the lower right of gbGasheizungen, with a width of 70, so it ends at 408 and the icon still fits inside the group box.

With the new code, the template with age 3 and MinAlter 5 is caught on activation: PruefeAlter evaluates 3 < 5, asserts "Alter" as broken with "Das Objekt muß mindestens 5 Jahre alt sein!" and puts that text on the marker next to tbAlter. Validate runs afterwards and so has the result available. If the user then enters 5 and leaves the field, the condition is 5 < 5, which is false, so the rule is asserted as satisfied and SetError receives an empty string, which removes the marker.

The floor area works the same way. With a minimum of 45, a maximum of 150 and an area of 160, the condition is true today as well and the rule is recorded, but the panel shows neither the 160 nor any sign of trouble. Afterwards the box shows 160,00 with a marker beside it. An area of exactly 150 still passes, because the comparison remains a strict greater-than, and the lower bound likewise remains a strict less-than.

One consequence is intended and worth stating plainly. A template whose age was never filled in, and is therefore probably 0, is broken as soon as the panel opens if MinAlter is above 0. A host that refuses to leave the panel while the template is invalid will then probably hold the user there, where today it may let them go. That is the correct result, since the same user is stopped today after merely clicking in and out of the field. OnViewerActivate itself still returns true in every case, so opening the panel is never refused.

Order matters in two spots. Within activation I keep the floor-area assertion first and put the age after it, so the rule that is recorded today keeps its position, and Validate follows both. In the leave handler, Calculate still runs before the age check, so the monthly figures refresh even when the age is too low. Activating again with another template has to clear stale markers, and it does, because both rules are evaluated each time and each evaluation either sets or empties its marker.

The ErrorProvider is a component that needs disposing. I create the components container in InitializeComponent and hand it to the provider's constructor, so the provider is released together with that container. The template class refers to this control by its type, so the class name and the public parameterless construction have to stay as they are, and none of this touches them. The comments that describe activation and the read-only fields have to follow the new behaviour too.

A test should activate the panel with an age one below MinAlter and expect "Alter" among the broken rules without any focus change, then repeat it with an age equal to MinAlter and expect the rule to hold. For the floor area it should cover both bounds and one value outside each, and check that tbNutzflaeche shows the template's value. A last case should activate first with a failing template and then with a sound one, and confirm that both markers are gone. How Assert treats a second call with the same rule name still has to be checked in the rules class, although the leave handler already relies on such repetition today.

@@ -1,6 +1,6 @@
 /*
  * Binds one FoerderVorlage_44 to the form's fields: activation copies the stored age, costs, term
- * and rate into the fields, recalculates, checks the floor area and validates. Each event handler
+ * and rate into the fields, recalculates, checks floor area and age, then validates. Each handler
  * writes one changed field back into the template and then calls Calculate, which reads the three
  * monthly figures from it. FoerderVorlage must hold a FoerderVorlage_44 before OnViewerLoad or
  * OnViewerActivate runs, and the handlers only work after OnViewerLoad has attached them.
@@ -79,6 +79,16 @@
         protected XNumericTextBox tbDarlehenshoehe;
         private XLabel lbKosten;
         protected XNumericTextBox tbKosten;
+        private XLabel lbNutzflaeche;
+        /// <summary>
+        /// Read-only floor area of the cut-off data; only OnViewerActivate writes it.
+        /// </summary>
+        protected XNumericTextBox tbNutzflaeche;
+        /// <summary>
+        /// Marks each field whose rule is broken. Only PruefeRegel sets or clears the markers, and
+        /// the provider is released together with components.
+        /// </summary>
+        private ErrorProvider epRegeln;
 
 
         /// <summary>
@@ -156,7 +166,7 @@
 
         /// <summary>
         /// Wird beim Aktivieren aufgerufen; übernimmt die Daten der Vorlage in die Eingabefelder,
-        /// berechnet die monatlichen Werte und prüft die Wohnnutzfläche
+        /// berechnet die monatlichen Werte und prüft die Wohnnutzfläche und das Alter
         /// </summary>
         /// <returns>Operation erfolgreich (true/false)</returns>
         public virtual bool OnViewerActivate()
@@ -186,20 +196,53 @@
             builder.Append(decimal.Round(Vorlage.MaxNutzfläche, 0));
             builder.Append(" m² betragen!");
 
+            // The panel cannot change the floor area, so it is shown here once per activation.
+            tbNutzflaeche.Value = Vorlage.Stichtag.Nutzflaeche;
+
             // The condition is true only when the cut-off-date floor area lies below the minimum
             // or above the maximum; an area equal to either bound passes.
-            Vorlage.BrokenRules.Assert(
+            PruefeRegel(
+                tbNutzflaeche,
                 "Nutzfläche",
                 builder.ToString(),
                 (Vorlage.Stichtag.Nutzflaeche < Vorlage.MinNutzfläche ||
                  Vorlage.Stichtag.Nutzflaeche > Vorlage.MaxNutzfläche));
 
-            // Runs after the Assert so that validation includes the floor-area result just
-            // recorded.
+            // The stored age may be too low as well, even if the user never enters the field.
+            PruefeAlter();
+
+            // Runs after both checks so that validation includes the results just recorded.
             Vorlage.Validate();
 
-            // Always returns true; the floor-area result is reported only through BrokenRules.
+            // Always returns true; broken rules are reported through BrokenRules and the markers.
             return true;
+        }
+
+        /// <summary>
+        /// Checks the age stored in the template, not the text in the field, so Vorlage.Alter must
+        /// be up to date before this is called.
+        /// </summary>
+        private void PruefeAlter()
+        {
+            // The rule is broken only when the age is below MinAlter; an age equal to the minimum
+            // passes.
+            PruefeRegel(
+                tbAlter,
+                "Alter",
+                "Das Objekt muß mindestens " + Vorlage.MinAlter + " Jahre alt sein!",
+                (Vorlage.Alter < Vorlage.MinAlter));
+        }
+
+        /// <summary>
+        /// Records one named rule in BrokenRules and shows the same result at the field it belongs
+        /// to. The caller still has to call Validate afterwards.
+        /// </summary>
+        private void PruefeRegel(Control feld, string regel, string meldung, bool verletzt)
+        {
+            Vorlage.BrokenRules.Assert(regel, meldung, verletzt);
+
+            // An empty text removes the marker, so a field that is valid again shows none.
+            epRegeln.SetError(feld, verletzt ? meldung : string.Empty);
         }
 
         /// <summary>
@@ -256,6 +299,7 @@
             ToolTips.SetToolTip(this.tbMtlAnnuitaetenzuschuss, "Höhe der monatlichen Annuitätenzuschüsse für das Darlehen");
             ToolTips.SetToolTip(this.tbMtlBelastung, "Höhe der monatlichen Belastung für das Darlehen");
             ToolTips.SetToolTip(this.tbZinssatz, "Höhe des Zinssatzes für das Darlehen");
+            ToolTips.SetToolTip(this.tbNutzflaeche, "Wohnnutzfläche zum Stichtag in m²");
         }    
 
         protected void pbZinssatz_Click(object sender, EventArgs e)
@@ -291,12 +335,8 @@
             // age is too low.
             Calculate();
 
-            // The rule is broken only when the age is below MinAlter; an age equal to the minimum
-            // passes.
-            Vorlage.BrokenRules.Assert(
-                "Alter",
-                "Das Objekt muß mindestens " + Vorlage.MinAlter + " Jahre alt sein!",
-                (Vorlage.Alter < Vorlage.MinAlter));
+            // Asserts the age rule and sets or clears the marker beside the field.
+            PruefeAlter();
 
             // Runs after the Assert so that the age result is part of the check. With MinAlter 5,
             // an age of 3 fails.
@@ -341,12 +381,16 @@
         }
 
         /// <summary>
-        /// Shows the rate with three decimals, the amounts with two and the age with none. The
-        /// result fields and the loan amount are read-only, and the five-year term is checked by
-        /// default.
+        /// Shows the rate with three decimals, the amounts and the floor area with two and the age
+        /// with none. The floor area, the result fields and the loan amount are read-only, and the
+        /// five-year term is checked by default.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.epRegeln = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lbNutzflaeche = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.tbNutzflaeche = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.picBox1 = new System.Windows.Forms.PictureBox();
             this.gbGasheizungen = new System.Windows.Forms.GroupBox();
             this.lbMtlBelastung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
@@ -396,6 +440,8 @@
             this.gbGasheizungen.Controls.Add(this.picBox1);
             this.gbGasheizungen.Controls.Add(this.lbAlter);
             this.gbGasheizungen.Controls.Add(this.tbAlter);
+            this.gbGasheizungen.Controls.Add(this.lbNutzflaeche);
+            this.gbGasheizungen.Controls.Add(this.tbNutzflaeche);
             this.gbGasheizungen.Location = new System.Drawing.Point(3, 3);
             this.gbGasheizungen.Name = "gbGasheizungen";
             this.gbGasheizungen.Size = new System.Drawing.Size(433, 279);
@@ -692,6 +738,45 @@
             0,
             0});
             // 
+            // lbNutzflaeche
+            // 
+            this.lbNutzflaeche.Location = new System.Drawing.Point(338, 201);
+            this.lbNutzflaeche.Name = "lbNutzflaeche";
+            this.lbNutzflaeche.Size = new System.Drawing.Size(90, 23);
+            this.lbNutzflaeche.TabIndex = 23;
+            this.lbNutzflaeche.Text = "Wohnnutzfläche";
+            this.lbNutzflaeche.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbNutzflaeche
+            // 
+            this.tbNutzflaeche.CurrencyDecimalDigits = 2;
+            this.tbNutzflaeche.CurrencyDecimalSeparator = ",";
+            this.tbNutzflaeche.CurrencyGroupSeparator = ".";
+            this.tbNutzflaeche.CurrencyGroupSizes = new int[] {
+        3};
+            this.tbNutzflaeche.ForeColor = System.Drawing.Color.Black;
+            this.tbNutzflaeche.Location = new System.Drawing.Point(338, 227);
+            this.tbNutzflaeche.Name = "tbNutzflaeche";
+            this.tbNutzflaeche.NegativeColor = System.Drawing.Color.Red;
+            this.tbNutzflaeche.NumberDigits = 9;
+            this.tbNutzflaeche.PositiveColor = System.Drawing.Color.Black;
+            this.tbNutzflaeche.ReadOnly = true;
+            this.tbNutzflaeche.Size = new System.Drawing.Size(70, 20);
+            this.tbNutzflaeche.TabIndex = 24;
+            this.tbNutzflaeche.TabStop = false;
+            this.tbNutzflaeche.Text = "0,00";
+            this.tbNutzflaeche.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbNutzflaeche.Value = new decimal(new int[] {
+            0,
+            0,
+            0,
+            131072});
+            // 
+            // epRegeln
+            // 
+            this.epRegeln.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epRegeln.ContainerControl = this;
+            // 
             // ctlFoerderVorlage_44_eldarex
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
